The concurrency checks in the typed dataset tests stop halfway. UpdateStaleDelete shows that a stale copy cannot overwrite a saved change, but never tries to delete through that stale copy. Nothing checks that a refusal hits only the outdated row and leaves current rows in the same table alone. The cache adapter's comment claims an outdated original TransferTime "would match no row", but no assertion backs that up. Stale updates and deletes should be proven refused on every path the adapters offer, with the stored data left as it was.

UpdateStaleDelete reads the same single-row table twice and changes the column in the first copy. It saves that copy and checks the stored value through the scalar function. It then changes the second, now stale, copy and expects DBConcurrencyException. After that it deletes the row through the first copy and checks that COUNT(*) is 0. The stale path is tried only for an update. A delete through the stale copy goes through the adapter's delete command, which also matches on original values, and nothing checks that it is refused. The helper also never checks what state the refused copy is in, or whether the table still holds the saved value afterwards.

I want the helper to do more after the stale update throws. It should check that the stale row is still DataRowState.Modified. DbDataAdapter throws before it accepts anything, so the pending change must still be there. It should read the column again through the scalar function and also through a fresh read(). That proves the table and the typed adapter both still show the value the first copy saved. Then it should call Delete on the stale row, check that its state is Deleted, and expect a second DBConcurrencyException. After that COUNT(*) must still be 1. Only then does the existing delete through the good copy run, followed by the existing 0 check.

The stale delete has to fail, and the reason is this. A modified row that is then deleted keeps the original version from when it was read. Take TransactionPaymentAdapterReadsAndWrites as an example. Today the stale copy carries Amount 12.5 as its original, it is refused, and the helper moves on. With the new lines, that same row is then deleted. The delete command looks for Amount 12.5 while the table holds 99.75, so no row is affected and the adapter throws. The row count stays at 1 until the first copy, whose original is now 99.75, deletes it.

The fresh read compares value with read().Rows[0][column] through Assert.Equal on objects. The existing comment already requires the boxed types to match what the scalar returns. That is a double for Amount, a string for Method and Task DisplayText and CollectionTaskImage Title, and an int for Version. The typed table column is built from the same SQL type, so it probably boxes to the same CLR type. If one did not, the new assertion would catch a mismatch between SQL and the typed layer, which is worth knowing.

The helper works only on a single row, so it cannot show that a refusal is scoped to one row. I am adding a separate Method fact for that. It inserts "Drying" and "Freezing" and reads the table twice. In the first copy it renames Drying to "Drying longer" and saves. In the second copy it renames Freezing to "Deep freezing". That copy of Freezing is not stale, because only the Drying row changed in the table, so the save must return 1. Then it renames the stale copy of Drying. Its original is still "Drying" while the table holds "Drying longer", so the save must throw and the row must stay Modified.

The first copy now holds an outdated Freezing row, and deleting it must be refused too. At the end, SQL should show one "Drying longer", one "Deep freezing" and two rows in total. That pins down that neither refused operation wrote anything.

I find rows by DisplayText with Single and a predicate instead of by index. GetData may not return the rows in a fixed order, and the existing tests already use LINQ on typed tables. One trap is that reading DisplayText from a Deleted row throws. So the fact never searches a table after it has deleted a row in it. The Freezing row in the first copy is deleted last and only SQL is checked after that.

I use ASCII texts for the renamed values so the SQL WHERE literals need no N prefix. The inserted descriptions can keep the degree sign because they go in as parameters. The second insert reuses the existing URI text and adds no new address.

I considered a more general helper that takes a row selector, so that every adapter could run the two-row scenario. That would force every adapter test to insert two rows. It would also make the simple single-row flow, whose comments depend on Rows[0], harder to follow. One table is enough to show row-scoped refusal, since DbDataAdapter handles every typed adapter the same way, and Method already has a simple insert.

The cache adapter test also calls the query-based Update and Delete overloads directly. There the stale case behaves differently. These overloads run a command and return its row count, so a mismatch gives 0, not an exception. The current comment before Delete says that "passing time would match no row", but no assertion checks it. I am adding three calls, each followed by a check that the stored state did not change.

The first call comes before the real update. It passes later as the original while 03:30 is stored, so it must return 0, and TransferTime must still be time.TimeOfDay. The second comes after the real update. It tries to set TransferTime back to time with time as the original, so it must return 0, and the stored value must still be later.TimeOfDay, that is 04:30. The third is a Delete with time as the original. It must return 0 and leave COUNT(*) at 1, after which the existing Delete with later removes the row.

The argument lists copy the existing calls and swap only the TransferTime values. New values come first and originals after them, with "TaxonSynonymy_Plants" as the original SourceView. So they reach the same parameters the passing calls already use.

I need to fix two comments. The file header says each adapter test inserts one row and that UpdateStaleDelete handles the stale checks. It should now mention the stale delete and the new two-row Method test. The last-two-tests remark stays true because the new fact sits before the in-memory tests. The helper's summary should say that the stale copy is refused as a delete too, and that a fresh read confirms the saved value. The comment before the cache Delete should describe the asserted refusal rather than a claim.

The constructor already empties Method before every fact, so the two-row test can rely on starting from an empty table, just as Single() does elsewhere. Nothing outside the test class changes, and no existing check is weakened. Every current assertion keeps running in the same order, with the new ones placed between them.

@@ -3,7 +3,10 @@
  * events of DataSetTransaction. The constructor runs before each test and empties every table the
  * tests touch. Each adapter test inserts one row, reads it back, checks the typed columns, then
  * hands the adapter's GetData and Update to UpdateStaleDelete. One adapter targets the cache
- * database and is checked through CacheScalar; the others are checked through Db.Scalar. The last
+ * database and is checked through CacheScalar; the others are checked through Db.Scalar.
+ * UpdateStaleDelete refuses a stale copy both as an update and as a delete. A second Method test
+ * inserts two rows and shows that only the outdated row of a table is refused, and the cache test
+ * shows that its direct Update and Delete overloads report 0 for outdated original values. The last
  * two tests build rows in memory only and never reach a database.
  */
 using System;
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Changes the only row of a table read twice, saves the change, sees the stale copy refused,
-        /// then deletes the row; SQL shows each step.
+        /// Changes the only row of a table read twice, saves the change, sees the stale copy refused
+        /// as an update and as a delete, then deletes the row; SQL shows each step and a fresh read
+        /// confirms the saved value.
         /// </summary>
         static void UpdateStaleDelete<T>(Func<T> read, Func<T, int> update, Func<string, object> scalar, string table, string column, object value) where T : DataTable
         {
@@ -76,6 +80,17 @@
             // example Amount 12.5, while the table now holds 99.75. The adapter's update therefore
             // changes no row, and DbDataAdapter raises DBConcurrencyException.
             Assert.Throws<DBConcurrencyException>(() => update(stale));
+            // The refused change stays pending, and the table keeps the saved value, both as SQL
+            // shows it and as a fresh read through the adapter returns it.
+            Assert.Equal(DataRowState.Modified, stale.Rows[0].RowState);
+            Assert.Equal(value, scalar($"SELECT {column} FROM {table}"));
+            Assert.Equal(value, read().Rows[0][column]);
+            // Deleting the stale row is matched against the same outdated original value, so it is
+            // refused as well and the row survives.
+            stale.Rows[0].Delete();
+            Assert.Equal(DataRowState.Deleted, stale.Rows[0].RowState);
+            Assert.Throws<DBConcurrencyException>(() => update(stale));
+            Assert.Equal(1L, Convert.ToInt64(scalar($"SELECT COUNT(*) FROM {table}")));
             // The successful Update accepted the changes, so the delete is matched against the new
             // value, and it succeeds where the stale update failed.
             rows.Rows[0].Delete();
@@ -121,6 +136,38 @@
         }
 
         [Fact]
+        public void MethodAdapterRefusesOnlyTheStaleRow()
+        {
+            var adapter = new MethodTableAdapter();
+            Assert.Equal(1, adapter.Insert(null, true, "Drying", "Dried at 40 °C", "http://methods/1", null, false));
+            Assert.Equal(1, adapter.Insert(null, true, "Freezing", "Frozen at -20 °C", "http://methods/1", null, false));
+            // Both reads hold both rows with the same original values; rows are found by name
+            // because the order GetData returns is not relied on.
+            var rows = adapter.GetData();
+            var stale = adapter.GetData();
+            Assert.Equal(2, rows.Count);
+            rows.Single(r => r.DisplayText == "Drying").DisplayText = "Drying longer";
+            Assert.Equal(1, adapter.Update(rows));
+            // Only the drying row changed in the table, so the second copy of the freezing row still
+            // matches and its change is saved.
+            stale.Single(r => r.DisplayText == "Freezing").DisplayText = "Deep freezing";
+            Assert.Equal(1, adapter.Update(stale));
+            // The second copy of the drying row still carries "Drying" as its original value, so its
+            // change is refused and stays pending.
+            var staleDrying = stale.Single(r => r.DisplayText == "Drying");
+            staleDrying.DisplayText = "Drying briefly";
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(stale));
+            Assert.Equal(DataRowState.Modified, staleDrying.RowState);
+            // The first copy now holds the outdated freezing row, so deleting it is refused too. No
+            // lookup by name follows, because a deleted row's values cannot be read.
+            rows.Single(r => r.DisplayText == "Freezing").Delete();
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(rows));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Method WHERE DisplayText = 'Drying longer'")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Method WHERE DisplayText = 'Deep freezing'")));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Method")));
+        }
+
+        [Fact]
         public void TaskAdapterReadsAndWrites()
         {
             var adapter = new TaskTableAdapter();
@@ -167,13 +214,22 @@
             Assert.Equal(1, adapter.Insert("TaxonSynonymy_Plants", null, null, null, null, null, null, null, null, time, null, null, null, null, null, null));
             // Single() works because UpdateStaleDelete deleted the first row.
             Assert.Equal(time.TimeOfDay, adapter.GetData().Single().TransferTime);
+            // An original TransferTime that is not stored matches no row: the overload reports 0
+            // instead of throwing, and 03:30 stays.
+            Assert.Equal(0, adapter.Update(null, null, null, null, null, null, null, null, later, null, null, null, null, null, null, "TaxonSynonymy_Plants", null, null, null, null, null, null, null, later, null, null, null, null, null));
+            Assert.Equal(time.TimeOfDay, adapter.GetData().Single().TransferTime);
             // This overload takes new values first and original values after them. The row matches
             // only because the original TransferTime passed is time (03:30); later (04:30) is then
             // stored.
             Assert.Equal(1, adapter.Update(null, null, null, null, null, null, null, null, later, null, null, null, null, null, null, "TaxonSynonymy_Plants", null, null, null, null, null, null, null, time, null, null, null, null, null));
             Assert.Equal(later.TimeOfDay, adapter.GetData().Single().TransferTime);
-            // Delete also matches on original values, so it must pass later, the value now stored;
-            // passing time would match no row.
+            // time is now an outdated original, so setting TransferTime back with it changes nothing.
+            Assert.Equal(0, adapter.Update(null, null, null, null, null, null, null, null, time, null, null, null, null, null, null, "TaxonSynonymy_Plants", null, null, null, null, null, null, null, time, null, null, null, null, null));
+            Assert.Equal(later.TimeOfDay, adapter.GetData().Single().TransferTime);
+            // Delete also matches on original values: passing time matches no row and the row stays,
+            // so it must pass later, the value now stored.
+            Assert.Equal(0, adapter.Delete("TaxonSynonymy_Plants", null, null, null, null, null, null, null, time, null, null, null, null, null));
+            Assert.Equal(1L, Convert.ToInt64(CacheScalar("SELECT COUNT(*) FROM TaxonSynonymySource")));
             Assert.Equal(1, adapter.Delete("TaxonSynonymy_Plants", null, null, null, null, null, null, null, later, null, null, null, null, null));
             Assert.Equal(0L, Convert.ToInt64(CacheScalar("SELECT COUNT(*) FROM TaxonSynonymySource")));
         }
